After a text message code is sent successfully, the send button on the registration and password reset page stays off for 60 seconds, but its label just reads 已发送 the whole time. Someone whose message never arrives cannot tell how long they must wait, or even that a resend will be possible. Show the remaining seconds on the label while the wait runs, keeping a short 已发送 confirmation at the start. When the wait ends, the label should read 重新发送 and the button should work again, as now. A failed send must still free the button at once.

The gap is in the success branch of phoneSendCode. It sets code_desc to 已发送, awaits Task.Delay(60000), then sets 重新发送 and falls through to the line that turns bd_code on again. For that whole minute nothing on the page changes. The button is set to disabled before the request goes out, so a user who clicks it in the meantime gets no response, and the label gives no hint that the state is temporary or when it ends.

The information needed is already there: the length of the wait is fixed and its start is known. What is missing is something that wakes up during the wait and refreshes the label. The single long delay cannot do that, because it only resumes at the end. So the wait has to become a repeating step that knows when it is due to finish.

The smallest variation would be a loop in the same lambda that counts down from 60 with a one-second delay each time round. I decide against it because each delay runs at least its full second, plus whatever time the dispatcher needs to get back to the lambda, and those overruns add up. The wait would stretch past a minute by an amount that depends on how busy the window is. Storing an end time and computing what is left on every wake-up avoids that, since a late tick only makes the label a little late and the next one corrects it.

A DispatcherTimer suits this well. It ticks on the UI thread, so the handler can touch code_desc and bd_code directly, and it belongs to WPF, which the file already uses; only the System.Windows.Threading import is needed. I create it once in the constructor and reuse it for every send. For the end time I use Environment.TickCount64 rather than the wall clock, so that a change to the system time cannot shorten or prolong the wait.

The interval is 200 milliseconds rather than a full second. With one-second ticks, a tick landing just before the deadline would leave the button off for nearly another second, and a slightly late tick could make the label skip a number. Polling five times a second keeps both errors small, and the work per tick is one subtraction and one assignment.

The remaining time is rounded up, so the final second reads 1 and the label never shows 0 while the button is still off. The 已发送 confirmation is worth keeping, because it is what tells the user the request succeeded. I hold it for the first three seconds and then switch to the count in the form 重发(57). That text is about as wide as 重新发送, so it probably fits the space the label has, though the layout should be checked by eye.

Take a send that succeeds, and look at the label 25 seconds later. Today it reads 已发送, exactly as it did at second one. With the timer, 35000 milliseconds are left, which rounds to 35, so the label reads 重发(35). One second into the wait, 59000 milliseconds are left; 59 is above 57, so the label still reads 已发送. Once nothing is left, the timer stops, the label becomes 重新发送 and bd_code is enabled, which is the end state the present code reaches after its delay.

Failure has to stay as it is. If the response is null, the user sees the 发送失败 toast and the button comes back immediately, both now and afterwards. The present code shares one enabling line between the two branches, which only works because the success branch waits before reaching it. Once the wait lives in the timer, that line has to move into the failure branch; left where it is, it would free the button straight after a successful send. The lambda then has nothing to await, so it no longer needs to be async.

I also consider what happens if the user leaves the page mid-wait. Today the pending delay simply runs out against a control that is no longer shown. The timer behaves the same way: it stops itself at the deadline, so it holds on to the control for about a minute at most. Stopping it on unload would be riskier, since a control that came back into view would have a button nothing ever enables. The web control calls phoneSendCode with the token, and that signature does not change.

A test should pin down the boundaries: 已发送 just after a successful send, 57 when exactly 57 seconds remain, 1 within the last second, and 重新发送 with the button enabled on the first tick after the deadline. It should also confirm that a failed send enables the button at once and starts no countdown, and that a second send after a finished wait counts the full 60 seconds again.

@@ -9,6 +9,7 @@
 using System.Text.Json.Nodes;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfAppTest.Common;
 using WpfAppTest.Contant;
 using WpfAppTest.HttpUtis;
@@ -30,12 +31,31 @@
         /// The dialing code without a plus sign; it starts at 86 and follows the country selection.
         /// </summary>
         private string number = "86";
+        /// <summary>
+        /// How long the code button stays off after a successful send.
+        /// </summary>
+        private const int ResendSeconds = 60;
+        /// <summary>
+        /// How long the label confirms the send before it starts to show the remaining seconds.
+        /// </summary>
+        private const int SentNoticeSeconds = 3;
+        /// <summary>
+        /// Runs only during the wait after a successful send.
+        /// </summary>
+        private readonly DispatcherTimer resendTimer;
+        /// <summary>
+        /// The Environment.TickCount64 value at which the current wait ends.
+        /// </summary>
+        private long resendAt;
 
         public RegAndForgetControl(LoginWindow loginWindow, bool isReg)
         {
             InitializeComponent();
             this.loginWindow = loginWindow;
             this.isReg = isReg;
+            // Ticks more often than once a second, so the label and the button are never far behind.
+            resendTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            resendTimer.Tick += resendTimer_Tick;
             cb_country.ItemsSource = OftenUtils.getCountryList();
             cb_country.SelectedValuePath = "Value";
             cb_country.DisplayMemberPath = "Name";
@@ -74,27 +94,52 @@
             parameters.Add("country", number);
             parameters.Add("validate", validate);
             // Stays disabled until the request settles; after a successful send it stays off
-            // through the 60-second wait, and after a failure it comes back at once.
+            // until the countdown ends, and after a failure it comes back at once.
             bd_code.IsEnabled = false;
             await BaseLoadingWindow.ShowAsync(async () =>
             {
                 BaseResponse<object> baseResponse = await HttpUtils.BaseGetAsync<object>(HttpUrl.SendCode, parameters, false, 30);
-                await Dispatcher.InvokeAsync(async () =>
+                await Dispatcher.InvokeAsync(() =>
                 {
                     if (baseResponse != null && baseResponse.IsSucceed)
                     {
-                        code_desc.Content = "已发送";
-                        //60秒后可重新发送
-                        await Task.Delay(60000);
-                        code_desc.Content = "重新发送";
+                        startResendWait();
                     }
                     else
                     {
                         OftenUtils.ShowToast(baseResponse?.Message ?? "发送失败");
-                    }
-                    bd_code.IsEnabled = true;
+                        bd_code.IsEnabled = true;
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// 发送成功后开始倒计时，结束后可重新发送
+        /// </summary>
+        private void startResendWait()
+        {
+            code_desc.Content = "已发送";
+            resendAt = Environment.TickCount64 + ResendSeconds * 1000L;
+            resendTimer.Start();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            long left = resendAt - Environment.TickCount64;
+            if (left > 0)
+            {
+                // Rounded up, so the last second shows 1 and never 0.
+                long seconds = (left + 999) / 1000;
+                if (seconds <= ResendSeconds - SentNoticeSeconds)
+                {
+                    code_desc.Content = "重发(" + seconds + ")";
+                }
+                return;
+            }
+            resendTimer.Stop();
+            code_desc.Content = "重新发送";
+            bd_code.IsEnabled = true;
         }
 
         /// <summary>
